When a user is read from JSON, a bad value in one of the numeric or boolean fields fails with a bare conversion error that does not say which field was wrong. The kind of exception also depends on how the value is bad. Such a failure should always be a FormatException that names the field, the value found and the type expected, with the original error kept. Valid and absent fields must behave as today.

Three fields in the JSON reader need a real conversion: securityLevel and idleTimeoutMinutes become int, and isAd becomes bool. Each is converted in place with Value<int>() or Value<bool>(), so whatever the conversion throws goes straight to the caller. That error knows about the value and the target type at best, never about the property it came from. Since two of the three fields are integers, someone holding only the exception message cannot tell which of them to correct.

The exception type varies as well. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and an array or an explicit JSON null gives an InvalidCastException. All three mean the same thing to a caller: the document holds a value that does not fit the field. I settle on FormatException for all of them and keep the original as the inner exception, so the detail about how it failed is still there. A caller that today catches InvalidCastException or OverflowException specifically would notice this; whether any exists still has to be checked. The callers I know of construct an ApiUser directly and ask it for a token, so they do not depend on this conversion.

One private generic helper, ReadValue, does the conversion and the translation, and the three assignments go through it. Wrapping the whole reader in a single try block would need less code, but it would lose exactly the piece of information that is missing, namely the field name. Falling back to 0 or false is worse, because a damaged document would then pass as a valid user with different settings. The filter is limited to the three conversion exceptions, so an unrelated fault is not relabelled as bad input.

Take securityLevel set to the string "høy". Today the conversion throws a FormatException that says nothing about securityLevel. With the helper the message is: Feltet "securityLevel" har ugyldig verdi "høy" (String). Forventet type er Int32. With idleTimeoutMinutes set to 99999999999, today's OverflowException becomes a FormatException naming idleTimeoutMinutes, the value and the token type Integer. A securityLevel of 3, or of "3" as text, still gives 3, because the same Value<T>() call does the work.

Absence must stay distinct from a bad value. The helper expects the property to exist, so each call sits behind a null check; a missing idleTimeoutMinutes leaves the nullable property unset, as the conditional access does now. An explicit JSON null is a token and not an absent one, so it passes the check and fails as it does today, only with the field named and the token type shown as Null. Tests should pin the field name and inner exception for bad text, an overflowing number and a JSON null, try "ja" for isAd, and confirm that leaving out all three fields still succeeds.

@@ -351,7 +351,7 @@
             var user = new ApiUser(idHashed);
 
             if (json["securityLevel"] != null)
-                user.SecurityLevel = json["securityLevel"].Value<int>();
+                user.SecurityLevel = ReadValue<int>(json, "securityLevel");
 
             var id = json["id"];
             user.Id = id?.Value<string>();
@@ -361,12 +361,14 @@
             user.EMail = json["eMail"]?.Value<string>();
             user.MobilePhone = json["mobilePhone"]?.Value<string>();
             user.Culture = json["culture"]?.Value<string>();
-            user.IdleTimeoutMinutes = json["idleTimeoutMinutes"]?.Value<int>();
             user.IdentityProvider = json["identityProvider"]?.Value<string>();
             user.AdminUserId = json["adminUserId"]?.Value<string>();
 
+            if (json["idleTimeoutMinutes"] != null)
+                user.IdleTimeoutMinutes = ReadValue<int>(json, "idleTimeoutMinutes");
+
             if (json["isAd"] != null)
-                user.IsAd = json["isAd"].Value<bool>();
+                user.IsAd = ReadValue<bool>(json, "isAd");
 
             user.ProfileUrl = json["profileUrl"]?.Value<string>();
 
@@ -380,6 +382,26 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Converts a property that is present in the json. A value that does not fit the type
+        /// surfaces as FormatException naming the property, with the conversion error inside it.
+        /// Callers must check that the property exists first.
+        /// </summary>
+        private static T ReadValue<T>(JObject json, string name)
+        {
+            var token = json[name];
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // An explicit json null ends up here too, and is shown as an empty value of type Null.
+                throw new FormatException(
+                    $"Feltet \"{name}\" har ugyldig verdi \"{token}\" ({token.Type}). Forventet type er {typeof(T).Name}.", e);
+            }
         }
 
         public ApiUserPrincipal ToPrincipal()
